When the backend returns more than one result set with rank 1, the first becomes the main result set. Every later rank-1 set is put among the other result sets, whatever its query type. So a direct answer that happens to carry rank 1 never shows up in DirectResultSets, even though a direct answer with any other rank does. Result sets that are not chosen as the main one should be sorted into direct and other by query type alone, whatever their rank. Pages that render direct answers separately would then stop missing some of them.

The constructor walks the incoming result sets once and files each into one of three places. A set with rank 1 becomes mainResultSet if none has been picked yet. Any set with a rank other than 1 goes into directList when its QueryType starts with "zenteza:direct", and into otherList otherwise. Both lists are kept in ascending rank order through getGreaterRankIndex.

The flaw is in the branch for a second or later rank-1 set. It logs the warning and then inserts the set into otherList without ever looking at its query type. The direct test sits in an else-if hanging off the rank check, so a rank-1 set can never reach it. As a result, what ends up in DirectResultSets depends on rank as well as on query type. A direct answer with rank 2 is reported as direct, but one with rank 1 is not, if a main set was already chosen. Nothing in the properties or their use suggests this is intended. The warning text says only that the first rank-1 set is used as the main one. It says nothing about demoting the rest.

Here is an example. Take three sets in arrival order: A with rank 1 and query type "zenteza:precise", B with rank 1 and "zenteza:direct:weather", and C with rank 2 and "zenteza:direct:stock". Today the main set is A, DirectResultSets is [C] and OtherResultSets is [B]. After the fix the main set is still A, DirectResultSets is [B, C] in rank order, and OtherResultSets is empty. The warning is still logged once, for B.

I want the rank check to decide only one thing, whether a set becomes the main one. Everything that is not taken as main should then pass through the same classification. So the rank-1 block picks the main set and uses continue to skip the rest of the loop body. A surplus rank-1 set just logs the warning and falls through to the ordinary direct-or-other choice, together with the comment about insertion order. I also lift the query-type test into a small static helper next to getGreaterRankIndex. The condition then has a name and can be read at a glance. I keep it protected internal like its neighbour, and it makes the same null check and StartsWith call as today, so matching is unchanged.

I considered a narrower fix: copying the direct test into the inner else branch. That would leave two copies of the same condition and two copies of both Insert calls, which could drift apart. I also considered keeping a direct rank-1 set from ever becoming the main set. That would change which set MainResultSet returns, and MainResultSet is read for the resolved query state and the voice-over. So that stays as it is. The first rank-1 set is main, whatever its type.

Some edge cases. With no rank-1 set at all, nothing changes: mainResultSet stays null and every set is filed by type, as before. With exactly one rank-1 set, the continue gives the same result as the old empty branch. ResultSets still holds every set in arrival order, because the assignment happens before the rank check. Ties in rank still keep arrival order, because the same insertion index is used. A surplus rank-1 set inserted into directList lands ahead of any higher-ranked direct sets, as rank ordering requires.

Nothing else needs to change for callers. The property names and types stay the same, and I add documentation to DirectResultSets and OtherResultSets saying what each holds and that surplus rank-1 sets are filed by query type. The existing test that expects other ranks [1, 2, 3] and a single direct set probably uses a non-direct surplus rank-1 set, so it should still pass. That still has to be checked against the fixture.

A new test should build the three-set example above and pin down several things: MainResultSet is A, DirectResultSets is [B, C] with ranks [1, 2], and OtherResultSets is empty. A second case should give the surplus rank-1 set a non-direct type and assert that it still lands in OtherResultSets, ahead of any rank-2 sets.

@@ -28,6 +28,9 @@
         }
         
     }
+    /// <summary> Accessor method to get the result sets whose query type starts with
+    /// "zenteza:direct", other than the main result set, in ascending rank order.
+    /// </summary>
     virtual public ResultSet[] DirectResultSets
     {
         get
@@ -36,6 +39,10 @@
         }
         
     }
+    /// <summary> Accessor method to get every remaining result set that is neither the
+    /// main result set nor a direct one, in ascending rank order.  Extra result sets
+    /// with rank 1 are placed here or among the direct result sets by their query type.
+    /// </summary>
     virtual public ResultSet[] OtherResultSets
     {
         get
@@ -144,23 +151,20 @@
                 ResultSet rset = new ResultSet(inResultSets[i]);
                 resultSets[i] = rset;
                 
-                // Rank 1 marks the main result set. Only the first one is used, and later rank-1
-                // sets go to the other list.
+                // Rank 1 marks the main result set. Only the first one is used; later rank-1
+                // sets are filed by their query type like any other set.
                 if (rset.Rank == 1)
                 {
                     if (mainResultSet == null)
                     {
                         mainResultSet = rset;
+                        continue;
                     }
-                    else
-                    {
-                        logger.Warn("Multiple result sets with rank=1 were produced by the backend server. " + "Using the first one as a main results set.");
-                        // Inserting at getGreaterRankIndex keeps each list in ascending rank
-                        // order, and equal ranks stay in arrival order.
-                        otherList.Insert(QueryResult.getGreaterRankIndex(otherList, rset.Rank), rset);
-                    }
+                    logger.Warn("Multiple result sets with rank=1 were produced by the backend server. " + "Using the first one as a main results set.");
                 }
-                else if (rset.QueryType != null && rset.QueryType.StartsWith("zenteza:direct"))
+                // Inserting at getGreaterRankIndex keeps each list in ascending rank
+                // order, and equal ranks stay in arrival order.
+                if (QueryResult.isDirectQuery(rset))
                     directList.Insert(QueryResult.getGreaterRankIndex(directList, rset.Rank), rset);
                 else
                     otherList.Insert(QueryResult.getGreaterRankIndex(otherList, rset.Rank), rset);
@@ -211,5 +215,13 @@
                 return i;
         return size;
     }
+    /// <summary>
+    /// Tells whether a result set answers a direct query, that is whether its query type
+    /// starts with "zenteza:direct".
+    /// </summary>
+    protected internal static bool isDirectQuery(ResultSet rset)
+    {
+        return rset.QueryType != null && rset.QueryType.StartsWith("zenteza:direct");
+    }
 }
 }
